The eight text properties that hold a user's personal and contact details (firstName, lastName, company, dialling_code, telephone_number, extension, country and domain_code) each spell out the same compare, store and notify sequence. A slip in any one copy would leave a screen showing stale data, and a reader has to compare all eight to see that only the two name properties do anything extra. The rule should be stated once for this group, with the dependency on displayName easy to spot. Stored values, and which notifications fire and in what order, must stay exactly as they are.

Each of the eight setters does the same three things. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. In company, dialling_code, telephone_number, extension, country and domain_code, only the field and the literal differ. Nothing there is wrong today; the cost is that one rule is written out eight times.

The repetition matters because the mistakes it invites are quiet ones. Each setter mentions its field twice and its property name once as a string literal, so copying a block for a new detail and missing one of them still compiles. A setter that compares the wrong field, or announces the wrong name, shows up only at run time, as a value that is not stored or a binding that fails to refresh. With the rule in one place, each property has just one field and one name to get right, side by side on a single line.

firstName and lastName are the interesting pair. They raise displayName before their own name, presumably because displayName is put together from the two. Other parts of the program do read that value; managing users, for instance, fills a receiver name from user.displayName. In the present layout this extra call sits in the middle of a block that otherwise looks like its neighbours, so it is easy to overlook. I want the call site itself to say that these two have a dependent.

So I add a private method, SetTextProperty, that takes the field by reference, the new value, the property name and an optional dependentProperty. The six plain properties pass three arguments; the two name properties pass "displayName" as the fourth. The ref parameter is what makes this work: the method compares and writes the actual backing field, not a copy, so by the time any listener runs the property already returns the new value, as it does now.

Order needs care. Today a change to firstName raises displayName first and firstName second, and a listener could in principle depend on that. The method therefore announces dependentProperty before propertyName. Reading the argument list one might expect the reverse, since the property's own name comes first there, so I state the order in the comment on the method. Keeping the optional argument last lets the six simple calls stay short.

Take country holding "Norway" and receiving "Norway" again. Under the present lines string.Equals is true, the setter returns, and nothing is raised. Under the new ones the same comparison runs against the referenced field with the same outcome. If it receives "norway" instead, the ordinal comparison is false, the field becomes "norway" and country is raised once, before and after alike. I keep StringComparison.Ordinal spelled out so that this case sensitivity remains visible.

For the pair with a dependent, take firstName starting as null and being set to "Ann". Today the field becomes "Ann", then displayName is raised, then firstName. With SetTextProperty the field becomes "Ann", dependentProperty is "displayName" and therefore not null, so displayName is raised and then firstName. Setting "Ann" a second time raises neither. For company going from null to "North", dependentProperty keeps its null default, the inner branch is skipped, and company alone is raised.

Null and empty text deserve a look, because account fields are often blank. The static string.Equals accepts null on either side: null against null is equal and does nothing, while null against an empty string is different and does notify. Using the same call keeps both results. I deliberately do not fold null and empty together, tempting as it is for contact fields, since that would change what gets stored and when listeners hear about it.

A generic setter built on EqualityComparer<T>.Default would reach further, covering flags, numbers and dates too. For strings it gives the same ordinal answer, but it hides that choice behind a type parameter, and it invites converting every property in the class at once. I prefer a text-only method used by one coherent group. Other properties that follow the same pattern stay as they are; they can probably adopt something similar later if it proves its worth, but that is a separate decision.

I also considered letting CallerMemberName supply the property name, which would remove the literal altogether. It would need another using directive, and it does not sit well with a second optional string: the dependent name would have to be passed by name, or it would land in the wrong parameter. The eight setters already use literals for OnPropertyChanged, so passing the same literals keeps the style and leaves the announced names easy to search for. A params array of dependents would be more general, but nothing in this group needs more than one.

Callers should have nothing to adapt. The properties keep their names, their string type and their public getters and setters, so code that assigns workspaceUser.firstName or reads user.lastName while building a sign-in reply compiles and behaves as before. The new method is private, so it adds nothing to the public surface of the class. I place it directly ahead of the firstName region, next to the properties that use it. The one thing still to check is that the base class has no member called SetTextProperty, which would only produce a hiding warning.

A test should pin down the notifications, since that is where a slip would hide. For each of the eight properties, record the raised names while assigning a new value, the same value again, and a value differing only in letter case; expect a notification for the first and third and silence for the second. For firstName and lastName, assert the exact sequence of displayName followed by the property itself. For the other six, assert that exactly one name is raised and that it matches the property, and read the property inside the handler to confirm it already holds the new value.

@@ -563,6 +563,28 @@
         }
         #endregion viewMessageHistory
 
+        #region SetTextProperty
+
+        /// <summary>
+        /// Stores a text value and raises its change notification, or does nothing when the
+        /// current value is ordinally equal. A computed property that reads the field is passed
+        /// as dependentProperty and is announced before the property itself.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName, string dependentProperty = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            if (dependentProperty != null)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+            OnPropertyChanged(propertyName);
+        }
+        #endregion SetTextProperty
+
         #region firstName
 
         private string _firstName;
@@ -574,13 +596,7 @@
             }
             set
             {
-                if (string.Equals(_firstName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _firstName = value;
-                OnPropertyChanged("displayName");
-                OnPropertyChanged("firstName");
+                SetTextProperty(ref _firstName, value, "firstName", "displayName");
             }
         }
         #endregion firstName
@@ -596,13 +612,7 @@
             }
             set
             {
-                if (string.Equals(_lastName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _lastName = value;
-                OnPropertyChanged("displayName");
-                OnPropertyChanged("lastName");
+                SetTextProperty(ref _lastName, value, "lastName", "displayName");
             }
         }
         #endregion lastName
@@ -618,12 +628,7 @@
             }
             set
             {
-                if (string.Equals(_company, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _company = value;
-                OnPropertyChanged("company");
+                SetTextProperty(ref _company, value, "company");
             }
         }
         #endregion company
@@ -639,12 +644,7 @@
             }
             set
             {
-                if (string.Equals(_dialling_code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _dialling_code = value;
-                OnPropertyChanged("dialling_code");
+                SetTextProperty(ref _dialling_code, value, "dialling_code");
             }
         }
         #endregion dialling_code
@@ -660,12 +660,7 @@
             }
             set
             {
-                if (string.Equals(_telephone_number, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _telephone_number = value;
-                OnPropertyChanged("telephone_number");
+                SetTextProperty(ref _telephone_number, value, "telephone_number");
             }
         }
         #endregion telephone_number
@@ -681,12 +676,7 @@
             }
             set
             {
-                if (string.Equals(_extension, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _extension = value;
-                OnPropertyChanged("extension");
+                SetTextProperty(ref _extension, value, "extension");
             }
         }
         #endregion extension
@@ -702,12 +692,7 @@
             }
             set
             {
-                if (string.Equals(_country, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _country = value;
-                OnPropertyChanged("country");
+                SetTextProperty(ref _country, value, "country");
             }
         }
         #endregion country
@@ -723,12 +708,7 @@
             }
             set
             {
-                if (string.Equals(_domain_code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _domain_code = value;
-                OnPropertyChanged("domain_code");
+                SetTextProperty(ref _domain_code, value, "domain_code");
             }
         }
         #endregion domain_code
